The illegal-warp popup cannot be dismissed. Once the red message has faded in, the player has to wait out a fixed timer of roughly 1.7 seconds before the year is put back and play resumes. Every button press is ignored, and nothing on screen says that the wait will end by itself. The constructor's includeUsageText argument is also accepted and then ignored.

The player should be able to close the popup with a fresh confirm press once the message is fully shown. A short hint under the message should say how, and the hint should be turned on or off by that constructor argument. If nobody presses anything, the timer should still close the popup exactly as it does today.

Today the popup's whole life is driven by Update. Each update in which TransitionAlpha is above 254 bumps count. When count passes 100 and timeTravelPerformed is still false, the flag is set and gameState.Year goes back to PreviousYear. The level then loads the initial conditions nearest that year through FindNearestIC and SetICForIndex. After that ExitScreen is called and GameplayScreen.readInput is switched back on. HandleInput has an empty body, and its comment states that outright: the player cannot dismiss the popup, which closes on its own timer.

That is the gap. The fade-in lasts one second (TransitionOnTime), and the timer then needs 101 more fully visible updates. At 60 updates a second the player sits for about 2.7 seconds in total, and gameplay input stays off the whole time. Nothing tells them that the wait will end or that they cannot speed it up. The file already seems to have expected input handling. A previousgamePadState field is declared and never touched, and the two-argument constructor takes includeUsageText but never stores it. The public three-argument constructor passes true for it, and that is the one the gameplay screen uses.

The restore logic is also tangled. Inside the timer branch there is an if on gameState.Year < gameState.PreviousYear, and both arms are identical. Each sets the year to PreviousYear, finds the nearest IC for PreviousYear and applies it. The comment above them already admits that either way the year goes back to PreviousYear. If I now add a second way into the restore, I do not want to copy that block a third time.

So I lift the restore into one private method, RestorePreviousYear. It keeps the exact order of the current steps: set the year, find and apply the nearest IC, call ExitScreen, then turn GameplayScreen.readInput back on. The flag check moves into that method as an early return. Both the timer and the player's press can then call it without caring which one got there first. The old reason for the flag still holds: Update keeps running while the screen transitions off and count stays above 100. HandleInput may also be called again in that window. With the flag inside the method, neither path can restore twice or call ExitScreen twice. The Update branch shrinks to a plain check that count is above 100, followed by a call to the method. The duplicated if and else collapse into one sequence, which changes nothing because the two arms were already the same.

For input I need to decide where the button states come from. The InputState passed into HandleInput probably wraps the current pad and keyboard states. But this file calls none of its members, and I would rather not lean on an interface I would be guessing at. The XNA input classes are already imported. GamePad.GetState(PlayerIndex.One) and Keyboard.GetState() give me the states directly. The unused previousgamePadState field, plus a new previousKeyboardState field next to it, give me what I need for edge detection. Two small helpers, IsNewButtonPress and IsNewKeyPress, compare the current state with the stored one. At the end of every HandleInput call the stored states are overwritten with the current ones. A held button therefore counts as a single press.

Which inputs should close the popup? A and Start on the pad, and Enter and Space on the keyboard, are the usual confirm inputs. I am deliberately leaving out B, Back and Escape. In this kind of game those probably open a pause menu or step back in the gameplay screen. readInput becomes true inside the very call that handles the press. A cancel-style press that closes the popup could then be read again by the gameplay screen on the next frame if that screen does its own edge detection. That should still be checked in the gameplay screen, but avoiding the overlap costs nothing here.

Presses are only honoured once TransitionAlpha is above 254. That is the same threshold the timer already uses to mean fully shown. The gate has two jobs. First, the player cannot skip the message before they can read it. Second, a button that was already down when the popup opened, such as the press that triggered the illegal warp, cannot close it. During the one-second fade-in the stored states are refreshed on every call, so by the time the gate opens a held button already counts as held. The first call needs no special priming either. A default GamePadState and KeyboardState report everything as up, but the gate is closed on that first frame anyway.

Here is how one warp plays out. Say PreviousYear is 2010 and the illegal warp left Year at 1990. Today the popup fades in over about 60 updates, counts 101 more, and then sets Year to 2010 and applies FindNearestIC(2010). With the new code, if the player presses Enter on the 70th update, the gate is already open. The helper sees Enter down now and up before, and RestorePreviousYear runs at once. Year becomes 2010, the same nearest IC is applied, the screen starts closing, and readInput comes back on. Later updates still push count past 100, but the method returns early because the flag is set. If the player never presses anything, the result is identical to today, frame for frame.

The hint needs text and a switch. I store includeUsageText in a showUsageText field inside the two-argument constructor, next to the gameState assignment. The three-argument constructor chains into it with true, so the gameplay screen's popup shows the hint. The message and hint strings become private constants, and Draw passes the message constant to parseText instead of a literal. The drawn message text stays exactly the same.

In Draw, the existing message keeps its current wrap width of viewport.Width / 2 and its current centred position. Only after it is drawn, and only when showUsageText is set, is the hint wrapped with the same width. The hint is centred on its own measured width. Its top sits at textPosition.Y plus textSize.Y plus font.LineSpacing, which leaves one blank line under the message. With an 800 pixel viewport both strings wrap at 400 pixels, and the short hint "Press A or Enter to continue" probably fits on one line. It is drawn in white rather than red, so it reads as an instruction rather than as part of the error. It uses the same TransitionAlpha in its alpha component, so it fades in and out together with the message.

Some things I am leaving alone. The Accepted and Cancelled events are still declared and are still not raised. Raising them would mean building PlayerIndexEventArgs, which this file has never constructed. It is also not needed for the popup to close, because the restore itself does what the gameplay screen relies on. The unused ttScreen, backgroundThread and worker methods stay as they are. The timer threshold of 100 and the TransitionAlpha check also stay, so the existing tests still see the same behaviour. Those tests build the popup through the gameplay flow and drive it by calling Update with frames.

The comments need care. The HandleInput summary that says input is ignored becomes false, so it now describes which presses close the popup and why the fade-in gate exists. The comment about the flag running the restore only once moves onto RestorePreviousYear and is widened to cover both callers. The comment that gameplay input comes back only after the popup starts closing moves with the code it describes. The count summary stays, because its arithmetic about 100 updates is unchanged.

A test should pin down that driving the popup with Update alone still restores PreviousYear and reapplies the nearest IC exactly once, however many updates follow. Hardware state from GamePad.GetState is awkward to fake in a test, so the input path is best checked by hand. Pressing Enter during the fade-in should do nothing. Pressing it after the message is solid red should close the popup immediately. Holding Enter from the moment of the warp should not close it at all until the key is released and pressed again.

@@ -52,11 +52,22 @@
 
         private InputState previousInputState = new InputState();
         /// <summary>
+        /// Keyboard state from the previous call to HandleInput, used to spot fresh key presses.
+        /// </summary>
+        KeyboardState previousKeyboardState;
+        /// <summary>
+        /// Whether the hint telling the player how to close the popup is drawn under the message.
+        /// </summary>
+        bool showUsageText;
+        private const string warpMessage = "You cannot warp to this location & time!";
+        private const string usageMessage = "Press A or Enter to continue";
+        /// <summary>
         /// Constructor.
         /// </summary>
         public IllegalWarpScreen(GameState gamestate, bool includeUsageText)
         {
             gameState = gamestate;
+            showUsageText = includeUsageText;
             // flag that there is no need for the game to transition
             // off when the popup is on top
             IsPopup = true;
@@ -125,6 +136,27 @@
         #endregion
 
         /// <summary>
+        /// Returns the year to PreviousYear, loads the initial conditions nearest that year and
+        /// starts closing the popup. The flag makes the restore run only once, whether the timer
+        /// or the player closes the popup first, because Update and HandleInput keep running
+        /// while the screen transitions off.
+        /// </summary>
+        private void RestorePreviousYear()
+        {
+            if (timeTravelPerformed)
+            {
+                return;
+            }
+            timeTravelPerformed = true;
+            gameState.Year = gameState.PreviousYear;
+            int ICIndex = level.FindNearestIC(gameState.PreviousYear);
+            level.SetICForIndex(ICIndex);
+            ExitScreen();
+            // Gameplay input is turned back on only after the popup starts closing.
+            GameplayScreen.readInput = true;
+        }
+
+        /// <summary>
         /// Counts updates made while the popup is fully visible. At 60 updates per second, more
         /// than 100 is about 1.7 seconds.
         /// </summary>
@@ -139,35 +171,54 @@
             {
                 count++;
             }
-            // The flag makes the restore run only once, because Update keeps running while the
-            // screen transitions off and count stays above 100.
-            if (count > 100 && !timeTravelPerformed)
-            {
-                timeTravelPerformed = true;
-                // Either way the year goes back to PreviousYear, and the level takes the initial
-                // conditions nearest that year.
-                if (gameState.Year < gameState.PreviousYear)
-                {
-                    gameState.Year = gameState.PreviousYear;
-                    int ICIndex = level.FindNearestIC(gameState.PreviousYear);
-                    level.SetICForIndex(ICIndex);
-                }
-                else
-                {
-                    gameState.Year = gameState.PreviousYear;
-                    int ICIndex = level.FindNearestIC(gameState.PreviousYear);
-                    level.SetICForIndex(ICIndex);
-                }
-                ExitScreen();
-                // Gameplay input is turned back on only after the popup starts closing.
-                GameplayScreen.readInput = true;
-            }
-        }
-        /// <summary>
-        /// Input is ignored, so the player cannot dismiss the popup; it closes on its own timer.
+            // If the player has not closed the popup, it closes on its own once the message has
+            // been fully visible long enough.
+            if (count > 100)
+            {
+                RestorePreviousYear();
+            }
+        }
+        /// <summary>
+        /// Lets the player close the popup early. A fresh press of A or Start on the first game
+        /// pad, or of Enter or Space on the keyboard, restores the previous year at once instead
+        /// of waiting for the timer. Presses only count once the message has fully faded in, so
+        /// the message cannot be skipped unread and a button held since the warp does nothing.
         /// </summary>
         public override void HandleInput(InputState input)
         {
+            GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            bool dismissed = TransitionAlpha > 254 &&
+                (IsNewButtonPress(gamePadState, Buttons.A) ||
+                 IsNewButtonPress(gamePadState, Buttons.Start) ||
+                 IsNewKeyPress(keyboardState, Keys.Enter) ||
+                 IsNewKeyPress(keyboardState, Keys.Space));
+
+            // Remember this frame's states so a held button counts as one press only.
+            previousgamePadState = gamePadState;
+            previousKeyboardState = keyboardState;
+
+            if (dismissed)
+            {
+                RestorePreviousYear();
+            }
+        }
+
+        /// <summary>
+        /// True when the button is down now but was up on the previous call to HandleInput.
+        /// </summary>
+        private bool IsNewButtonPress(GamePadState gamePadState, Buttons button)
+        {
+            return gamePadState.IsButtonDown(button) && previousgamePadState.IsButtonUp(button);
+        }
+
+        /// <summary>
+        /// True when the key is down now but was up on the previous call to HandleInput.
+        /// </summary>
+        private bool IsNewKeyPress(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
         }
         bool timeTravelPerformed;
         public System.Threading.Thread backgroundThread;
@@ -181,7 +232,7 @@
             SpriteFont font = ScreenManager.Font;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             // Wraps at half the viewport width; an 800 px viewport gives lines of at most 400 px.
-            string textToDisplay = parseText("You cannot warp to this location & time!", font, viewport.Width / 2);
+            string textToDisplay = parseText(warpMessage, font, viewport.Width / 2);
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
             Vector2 textSize = font.MeasureString(textToDisplay);
             // The position is computed from the size of the wrapped text.
@@ -195,6 +246,19 @@
 
             spriteBatch.DrawString(font, textToDisplay, textPosition, color);
 
+            // The hint sits one blank line under the message, centred on its own width, and
+            // fades with the popup.
+            if (showUsageText)
+            {
+                string hint = parseText(usageMessage, font, viewport.Width / 2);
+                Vector2 hintSize = font.MeasureString(hint);
+                Vector2 hintPosition = new Vector2((viewport.Width - hintSize.X) / 2,
+                                                   textPosition.Y + textSize.Y + font.LineSpacing);
+                Color hintColor = new Color(255, 255, 255,
+                                               (int)TransitionAlpha);
+                spriteBatch.DrawString(font, hint, hintPosition, hintColor);
+            }
+
             spriteBatch.End();
 
 
